The intersecting and nearest queries on the spatial index always hand back cursors that may reuse one feature object for every row. A caller that wants to collect the matching features, or compare one with the next, has to copy each of them first, and forgetting to do so quietly gives wrong data. Let callers of these two queries ask for features that stay valid after the next fetch. Existing calls must keep compiling and behave as they do today, and a search that finds nothing must still give a cursor without rows.

Both cursor queries that go through ToFeatureCursor end in the same call, m_featureClass.GetFeatures(oids, true). That second argument asks for a recycling cursor, so the feature object returned by one fetch may be refilled by the next. The comment on the helper says as much and tells the reader to copy anything that is kept. The helper is private, though, and neither GetIntersectingFeatures nor GetClosestFeatures says a word about it, so the warning sits where a caller is least likely to find it.

Recycling is a sound default for a loop that looks at each feature once and moves on. It is wrong for a caller that puts features in a list, or holds the best candidate so far while reading further. The geodatabase already supports both modes through that boolean; this class just fixes the value. What is missing is a way to pass the choice through, not a new kind of query.

Take an intersect search whose index result is the array { 12, 15 }. Today the helper calls GetFeatures with { 12, 15 } and true. A caller that stores both returned references may end up with two references to one object, both showing feature 15. With the choice set to false, the same array goes to GetFeatures with false, and the caller gets a separate object for 12 and for 15. With the choice left out, the call is still { 12, 15 } and true.

I give each of the two queries an overload with a recycling argument and let the existing signature delegate to it with true. Flipping the default to false would be shorter, but it would make every present loop pay for a fresh object per row, and nobody asked for that. Copying features inside this class is no better: it would mean wrapping the cursor, while the feature class can do the job itself. An instance-wide property is also possible, but an index query can be held and shared between several searches, and the need belongs to the single call rather than to the index.

Overloads also suit the callers I know of. The demand allocator in the Epanet project calls GetClosestFeatures with a shape and an out distance, and GetIntersectingFeatures with just a shape; both calls bind to the same signatures as before and still get recycling cursors. For the nearest query I put the new argument before the out parameter, so distance stays last and the two forms differ in argument count, which leaves no room for ambiguity.

The empty case needs care. When the index returns null or an empty array, the helper replaces it with { -1 } and relies on that matching no feature. I keep that substitution ahead of the fetch for both modes, so an empty search with recycling set to false calls GetFeatures with { -1 } and false. I expect that to yield no rows just as the recycling form does, but this is geodatabase behaviour and still has to be checked against a real feature class.

GetFeaturesWithin does not get the option. Its comment states that it returns the index's own cursor and bypasses ToFeatureCursor, so there is no flag of ours to forward. Rebuilding it on top of an OID array would change how that query works for the sake of symmetry. I only extend its comment to say that the choice does not apply there, so nobody assumes its features are safe to keep. The header comment and the helper's comment also need to describe both modes, because the latter currently states that the second argument is true.

A test should run an intersect search matching at least two features with recycling off, store them all, and then check that their OIDs are distinct and equal to the expected set. The nearest query deserves the same check with two equally near features, plus an assertion that distance matches what the short form reports. Both queries should also be run with no match and recycling off, expecting the first fetch to return null. I would not assert that recycled references are identical, since the cursor may reuse the object but does not promise to.

@@ -3,7 +3,8 @@
  * intersect, lie within, or are nearest to a search geometry. Each factory method builds the index
  * and remembers the feature class: one covers the whole class, the other a layer's selection. The
  * query methods then turn the OID arrays the index returns into feature cursors fetched from that
- * class. Dispose releases the index COM object, so queries must finish before it is called.
+ * class. Those cursors recycle their feature object unless the caller asks for features that can be
+ * kept. Dispose releases the index COM object, so queries must finish before it is called.
  */
 using System;
 using ESRI.ArcGIS.Carto;
@@ -66,31 +67,45 @@
             set { ((IFeatureIndex2)m_indexQuery).set_OutputSpatialReference(m_featureClass.ShapeFieldName, value); }
         }
 
+        /// <summary>
+        /// Returns a recycling cursor: a returned feature object may be reused by the next fetch.
+        /// Use the overload with the recycling argument to get features that can be kept.
+        /// </summary>
         public IFeatureCursor GetIntersectingFeatures(IGeometry searchGeometry)
+        {
+            return GetIntersectingFeatures(searchGeometry, true);
+        }
+
+        /// <summary>
+        /// Pass false for recycling when the features are kept beyond the next fetch; every row is
+        /// then a feature object of its own, which costs more than a recycled one.
+        /// </summary>
+        public IFeatureCursor GetIntersectingFeatures(IGeometry searchGeometry, bool recycling)
         {
             object oids;
             m_indexQuery.IntersectedFeatures(searchGeometry, out oids);
-            return ToFeatureCursor(oids);
+            return ToFeatureCursor(oids, recycling);
         }
 
         /// <summary>
-        /// Fetches the features for the OID array with a recycling cursor (second argument true),
-        /// so a returned feature object may be reused by the next fetch and must be copied if kept.
+        /// Fetches the features for the OID array. With recycling true a returned feature object
+        /// may be reused by the next fetch and must be copied if kept; with false it can be kept.
         /// A null or empty array is replaced by the one-element array { -1 }, relying on -1 not
         /// matching any feature OID.
         /// </summary>
-        private IFeatureCursor ToFeatureCursor(object oids)
+        private IFeatureCursor ToFeatureCursor(object oids, bool recycling)
         {
             // there were no intersecting objects, send a cursor that will never return anything
             if (oids == null || ((Array)oids).Length == 0)
                 oids = new[] { -1 };
 
-            return m_featureClass.GetFeatures(oids, true);
+            return m_featureClass.GetFeatures(oids, recycling);
         }
 
         /// <summary>
         /// Unlike the other queries, this one returns the index's own cursor directly without
-        /// passing through ToFeatureCursor.
+        /// passing through ToFeatureCursor, so the choice between recycled and kept features that
+        /// the other queries offer does not apply here.
         /// </summary>
         public IFeatureCursor GetFeaturesWithin(IGeometry searchGeometry)
         {
@@ -103,9 +118,19 @@
         /// </summary>
         public IFeatureCursor GetClosestFeatures(IGeometry searchGeometry, out double distance)
         {
+            return GetClosestFeatures(searchGeometry, true, out distance);
+        }
+
+        /// <summary>
+        /// Same search as the overload without recycling, which uses a recycling cursor. Pass false
+        /// for recycling when the features are kept beyond the next fetch, for example to compare
+        /// several equally near ones.
+        /// </summary>
+        public IFeatureCursor GetClosestFeatures(IGeometry searchGeometry, bool recycling, out double distance)
+        {
             object oids;
             m_indexQuery.NearestFeatures(searchGeometry, out oids, out distance);
-            return ToFeatureCursor(oids);
+            return ToFeatureCursor(oids, recycling);
         }
 
         /// <summary>
